Asking for historical exchange messages a second time, while replies to the first request are still coming in, leaves the log wrong. The exchange message column is cleared for the new request, but the remaining messages of the earlier one keep landing in it. The user then sees two exchanges mixed, or the same messages twice if the same exchange was picked. After a new request, only messages belonging to that request should be added as history. An error reported at the end of an earlier request must still be checked as it is today.

GetExchMessages does three things in a row: it clears the exchange message column, asks ReqBroker for the history of the chosen Exchange, and closes the window. The replies come later, through the handler handed to ReqBroker. Nothing ties a reply to the request it answers, so the handler treats a message from an old request exactly like one from the newest.

That matters because the window closes right after sending, while the answers are still on their way. A user who picked the wrong segment will naturally open the window again and pick another. The second run clears the column, but that only removes what has already arrived. Whatever the first request still has to deliver comes in after the clearing and is passed to the live message handler like everything else.

Take a first request for exchange A that will bring five messages, and a second one for exchange B made after two have arrived. Under the present lines the two are wiped, then the other three of A are added to the log along with all of B's. If the second request is also for A, those three appear once as leftovers and again as part of the full second answer. Either way the clearing has not done what it is there for.

The remedy is to number the requests. Each run of GetExchMessages takes the next number, and the handler passed to ReqBroker carries that number with it. In the example A gets 1 and B gets 2. When the third message of A arrives, 1 is compared with the newest number, 2, and the message is dropped. B's messages carry 2 and go through. With a single request the numbers are equal throughout, and every message is passed on as before.

The number has to be shared by all view models, so it is static. The window creates a new ExchMsgViewModel for itself, which means the second request normally comes from a different instance than the first. A counter kept per instance would read 1 in both and never notice that one had replaced the other. For the same reason I don't compare the replying instance with NorenStores.exchMsgViewModel: the window puts its own view model there when it is constructed, so merely opening the window and closing it again would cut off a history that is still wanted.

The handler signature offers an echoBack array, which might look like the natural place for a request mark. But the call to ReqBroker takes only the handler and the exchange, so using it would mean changing the broker and perhaps what is sent to the server. Filtering on the exchange of each message would not be enough either, since it cannot tell two requests for the same exchange apart. A lambda that captures the number needs neither, and it leaves the public OnHistoricalExchMessages with its signature and behaviour intact for anyone who passes it directly.

The final reply needs separate treatment. It carries no message, only a payload that goes to NorenUtils.CheckForErrCode. That check may well react to conditions that concern more than this one request, so I don't want to swallow it just because the user asked again. Only replies that are not final are dropped when a newer request exists. The end of request A in the example therefore still has its payload checked, even though its last three messages were refused.

Order matters inside GetExchMessages. The new number is taken before the column is cleared, so from that moment older messages are refused and cannot refill it. Doing it the other way round would leave a gap in which an old message is accepted just after the clearing. Replies probably arrive on another thread than the one running the command, so I use Interlocked to take the number and Volatile to read it, which calls for System.Threading.

One narrow race remains: a message that has already passed the comparison when the second request starts may still reach the log after the clearing. A lock around both sides would close it, but it would be held while calling into the live message handler. If that handler waits for the UI thread, which is probably the one running the command, the two could block each other. One possible stray message is a better price than a frozen window, so I leave the lock out.

A test should make two requests from two view models, keep both handlers, and deliver replies in an interleaved order. Messages through the first handler must not reach the log after the second request, while those through the second must. It should also deliver a final reply to the first handler and see the payload checked, and confirm that constructing another window without requesting anything leaves a running history alone.

@@ -1,9 +1,10 @@
 /*
  * Backs the exchange messages window: the user picks one of the user's exchange segments, and the
  * command clears the exchange message column in the log, requests historical messages for that
- * exchange and closes the window at once. Replies arrive later in OnHistoricalExchMessages, which
- * passes each broadcast message to the live message handler and, on the final reply, checks the
- * payload for an error code.
+ * exchange and closes the window at once. Replies arrive later and end up in
+ * OnHistoricalExchMessages, which passes each broadcast message to the live message handler and, on
+ * the final reply, checks the payload for an error code. The user can make a new request while
+ * replies to an older one are still coming in; the remaining messages of the older one are dropped.
  */
 using DevExpress.Xpf.Bars;
 using MilaBex;
@@ -11,6 +12,7 @@
 using OmsProtos;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using SyvaDex;
 
@@ -21,6 +23,13 @@
     private ExchMessageWin _exchWin;
 
     private string _exchange;
+
+    /// <summary>
+    /// Number of the newest historical messages request. It is static because every window has its
+    /// own view model, while all of them write to the same column of the log. Replies may come in on
+    /// another thread, so it is only used through Interlocked and Volatile.
+    /// </summary>
+    private static int _latestRequestId;
 
     private RelayCommand _cmdGetExchMessages;
 
@@ -65,7 +74,8 @@
     /// </summary>
     public void OnHistoricalExchMessages(ProtoBuf.IExtensible response, bool isEndOfResp, byte[] echoBack, byte[] payload)
     {
-        // The final reply carries no message; only its payload is checked for an error.
+        // The final reply carries no message; only its payload is checked for an error, also when a
+        // newer request has been made since.
         if (isEndOfResp)
         {
             NorenUtils.CheckForErrCode(payload, string.Empty);
@@ -75,6 +85,22 @@
         {
             NorenStores.NorenUFT_Handler.OnExchMsgReceived(message, null, default);
         }
+    }
+
+    /// <summary>
+    /// Reply of the request with the given number. Its messages are passed on only while it is the
+    /// newest request: the log has been cleared for the newer one, and late messages of an older one
+    /// would mix with the new ones or repeat them.
+    /// </summary>
+    private void OnRequestReply(int requestId, ProtoBuf.IExtensible response, bool isEndOfResp, byte[] echoBack, byte[] payload)
+    {
+        bool isSuperseded = requestId != Volatile.Read(ref _latestRequestId);
+        // The final reply always goes through, so that an error code in it is not missed.
+        if (isSuperseded && !isEndOfResp)
+        {
+            return;
+        }
+        OnHistoricalExchMessages(response, isEndOfResp, echoBack, payload);
     }
 
     /// <summary>
@@ -99,8 +125,15 @@
     {
         // Goes through NorenStores.exchMsgViewModel, which ExchMessageWin sets to this instance,
         // so the window must be constructed before the command runs.
-        NorenStores.exchMsgViewModel.ClearExchMessages();
-        ReqBroker.GetHistoricalExchMessages(NorenStores.exchMsgViewModel.OnHistoricalExchMessages, Exchange);
+        ExchMsgViewModel viewModel = NorenStores.exchMsgViewModel;
+        // The number is taken before the log is cleared, so that messages of an older request are
+        // refused from then on and do not fill the cleared column again.
+        int requestId = Interlocked.Increment(ref _latestRequestId);
+        viewModel.ClearExchMessages();
+        ReqBroker.GetHistoricalExchMessages(
+            (response, isEndOfResp, echoBack, payload) =>
+                viewModel.OnRequestReply(requestId, response, isEndOfResp, echoBack, payload),
+            Exchange);
         // The window closes right after sending; replies go to the view model's handler, which
         // does not use the window.
         _exchWin.Close();
